Saving the encrypted integrator settings overwrites the existing file directly, so a save that breaks off partway, for instance on a full disk, destroys the previous settings and leaves an unusable file. An interrupted write should leave the earlier settings intact and loadable.

At the end of a save the complete output is already in memory, and File.WriteAllBytes puts it straight at path. That call truncates an existing file before it writes the first byte, so from then until the last byte there is no good copy on disk. Say the old file is 400 bytes, the new content is 420, and the disk fills after 100. Under the present line, path holds 100 bytes of new content and the old 400 are gone. IntegratorParameters loads through this same service, so the next load probably throws, and the user has to enter the settings again.

I want the bytes written in full under a neighbouring name first and only then put in place. In the same example the 100 bytes land in path plus ".tmp", that fragment is deleted, the exception still reaches the caller, and path keeps its 400 bytes. Copying the old file aside beforehand would also preserve the data, but someone would then have to restore it, and loading would need to know about the copy. A sibling name keeps both files on one volume, which File.Replace needs.

File.Replace requires an existing target, so a first save takes File.Move instead. Cleanup covers only the write step. If the swap itself fails, the temporary file holds the full new content and could in a bad case be the only complete copy, so I leave it; the next save overwrites it. The bytes themselves are the same output.ToArray() result, so the stored format does not move.

One cost is that saving now needs permission to create a file in the target folder, not just to write the existing one. I also don't claim protection against power loss, since nothing forces the data to the physical disk. A test should pin down a first save, a save over an existing file with no ".tmp" left afterwards, and a failed write, which a directory occupying the temporary name can provoke, after which the old bytes are unchanged.

@@ -64,7 +64,7 @@
                 {
                     new XmlSerializer(typeof(IntegratorConfig)).Serialize(crypto, config);
                 }
-                File.WriteAllBytes(path, output.ToArray());
+                WriteThenReplace(path, output.ToArray());
             }
         }
 
@@ -79,5 +79,26 @@
             aes.IV = iv;
             return aes;
         }
+
+        // Writes beside the target and then swaps the result in, so that a write that breaks off
+        // does not damage the file already at path.
+        private static void WriteThenReplace(string path, byte[] data)
+        {
+            string temp = path + ".tmp";
+            try
+            {
+                File.WriteAllBytes(temp, data);
+            }
+            catch
+            {
+                File.Delete(temp);
+                throw;
+            }
+            // If the swap fails, temp is kept: it may then be the only complete copy.
+            if (File.Exists(path))
+                File.Replace(temp, path, null);
+            else
+                File.Move(temp, path);
+        }
     }
 }
